The colour palette drop-down can only be used with a mouse. The one key it reacts to is Escape, which dismisses it, so someone working from the keyboard can open the palette but cannot choose anything in it. Let the arrow keys move between swatches, starting from the current colour, with a visible mark on the swatch the keyboard is on from the moment the palette opens. Enter or Space should choose that swatch and close the palette, just as a click does. Moving around must not alter the selected colour, and Escape must still leave it untouched.

The palette has two inputs today. A click that lands inside a cell rectangle stores that cell's colour in m_clrSelected and calls Close. The key handler compares e.KeyCode with Keys.Escape and calls Close when it matches. Every other key falls through that comparison with no effect, so the keyboard can cancel the palette but never answer it. The cause is not a broken handler: the class simply has no notion of a current swatch that a key could act on.

So the central addition is a position, kept apart from the selected colour. I could let the arrows write straight to m_clrSelected and let Enter merely close, which needs less state. That would break the promise in the class summary, though: Escape, or leaving the palette, has to close it with SelectedColor unchanged, and after two arrow presses the old value would already be gone. A separate index, m_nFocused, lets the user wander freely and commits nothing until Enter or Space.

The index has to start somewhere sensible. Starting from the current colour means a neighbouring shade is one key away, so I look up the swatch whose ToArgb value equals the selected colour. That is the same comparison the painting code already uses to decide which swatch to mark as selected, so the two always agree about which cell is meant. Comparing Color values directly would be riskier, because a named colour and one built from the same components are not equal in .NET.

There are two moments when the selected colour is established from outside a user's choice: construction, where the field begins as Color.Black, and the SelectedColor setter. Both need to place the index. If only the setter did it, a palette opened without assigning a colour would sit on index 0 by the accident of the integer default, whatever that swatch happens to be. The setter already calls Invalidate, so the mark is redrawn there without further work.

A caller may assign a colour the palette does not contain. The lookup then returns -1, no swatch carries the keyboard mark, and Enter and Space do nothing, because there is no honest answer for them to give. The first arrow press, whichever direction, lands on index 0 and navigation proceeds from there. Treating -1 as an ordinary position would be wrong: Left would compute -2 and be rejected, and Down would arrive at a cell that depends on COLUMNS rather than on anything the user can see.

For movement I use the layout that GetCellRect already defines, where a cell's column is its index modulo COLUMNS and its row is the index divided by COLUMNS. Left and Right are therefore steps of one, Up and Down steps of COLUMNS. A step that would leave the range of COLORS is ignored and the mark stays where it is. Right at the end of a row continues at the start of the next, which follows reading order and needs no special case. I do not wrap from the last swatch round to the first, since a jump across the whole palette is easy to trigger by holding a key down.

Take a palette whose selected colour is COLORS[3]. At present, pressing Right and then Enter changes nothing: neither key equals Keys.Escape, so SelectedColor remains COLORS[3] and the form stays open. With the new handling the index starts at 3, Right moves it to 4, and Enter makes SelectedColor COLORS[4] and closes. If the user presses Right and then Escape instead, the index has moved to 4 but SelectedColor is still COLORS[3] when the form closes. At the other edge, with COLORS[0] selected, Left computes -1, which is out of range, so the index remains 0.

Choosing by key and by click should be one operation, otherwise they will drift apart. I give both a single routine that assigns the colour and closes. It goes through the SelectedColor property rather than the bare field, so the index follows a clicked swatch too and cannot be stale if the same instance is ever shown again. The cost is one extra Invalidate just before closing, which is harmless.

The mark must be distinguishable from the existing selected outline, since the two part company as soon as an arrow is pressed. The selected outline is drawn on a rectangle inflated by two, and each swatch has a gray border on its own edge, which leaves a one-pixel ring free between them. A black rectangle inflated by one fits there, and both marks remain readable on the same swatch. I compute it with the static Rectangle.Inflate so that rc itself is not altered before the selected outline inflates it. The visible consequence is that a black ring appears around the current colour as soon as the palette opens, even for mouse users.

Windows Forms treats arrow keys as navigation between controls before they count as ordinary input. A form without child controls probably ends up passing them to OnKeyDown regardless, but I would rather not depend on that, so I override IsInputKey to claim the four arrows and defer to the base class for the rest. Masking with Keys.KeyCode keeps a held modifier from defeating the comparison.

Existing users should not need to change. The editor creates the palette with the parameterless constructor, and a job test finds the open one among the application's open forms; neither the constructor's signature nor the type changes. One thing still to check is how the editor opens it: if that can happen on an Enter key press, a held key might repeat into the palette and choose immediately.

Tests should pin down the separation first: arrows followed by Escape leave SelectedColor as it was, while arrows followed by Enter, and likewise by Space, return the swatch reached. Beyond that I want the edges covered, with Left on the first swatch and Down on the bottom row both staying put. A colour outside the palette deserves a case of its own, where Enter leaves the form open until an arrow has been pressed. A plain click should still return the clicked colour and close the form.

@@ -5,8 +5,9 @@
 namespace NoteEditEngine
 {
     /// <summary>
-    /// A drop-down palette of colours. Clicking a swatch makes it SelectedColor and closes the
-    /// palette; leaving it or pressing Escape closes it with SelectedColor unchanged.
+    /// A drop-down palette of colours. Clicking a swatch, or moving to it with the arrow keys and
+    /// pressing Enter or Space, makes it SelectedColor and closes the palette; leaving it or
+    /// pressing Escape closes it with SelectedColor unchanged.
     /// </summary>
     public class PowerPointColorPickerDropDown : Form
     {
@@ -25,6 +26,7 @@
         };
 
         private Color m_clrSelected = Color.Black;
+        private int m_nFocused; // swatch the keyboard is on, -1 if none
         private bool m_bClosing;
 
         public PowerPointColorPickerDropDown()
@@ -38,6 +40,7 @@
             DoubleBuffered = true;
             int nRows = (COLORS.Length + COLUMNS - 1) / COLUMNS;
             ClientSize = new Size(GAP + COLUMNS * (CELL + GAP), GAP + nRows * (CELL + GAP));
+            m_nFocused = FindCell(m_clrSelected);
         }
 
         public Color SelectedColor
@@ -46,8 +49,35 @@
             set
             {
                 m_clrSelected = value;
+                m_nFocused = FindCell(value);
                 Invalidate();
             }
+        }
+
+        private static int FindCell(Color clr)
+        {
+            for (int i = 0; i < COLORS.Length; i++)
+            {
+                if (COLORS[i].ToArgb() == clr.ToArgb())
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveFocus(int nStep)
+        {
+            // A colour outside the palette has no swatch to move from, so start at the first one.
+            int nIndex = m_nFocused < 0 ? 0 : m_nFocused + nStep;
+            if (nIndex < 0 || nIndex >= COLORS.Length)
+                return;
+            m_nFocused = nIndex;
+            Invalidate();
+        }
+
+        private void PickCell(int nIndex)
+        {
+            SelectedColor = COLORS[nIndex];
+            Close();
         }
 
         private Rectangle GetCellRect(int nIndex)
@@ -66,6 +96,8 @@
                     e.Graphics.FillRectangle(br, rc);
                 }
                 e.Graphics.DrawRectangle(Pens.Gray, rc);
+                if (i == m_nFocused)
+                    e.Graphics.DrawRectangle(Pens.Black, Rectangle.Inflate(rc, 1, 1));
                 if (COLORS[i].ToArgb() == m_clrSelected.ToArgb())
                 {
                     rc.Inflate(2, 2);
@@ -82,18 +114,45 @@
             {
                 if (GetCellRect(i).Contains(e.Location))
                 {
-                    m_clrSelected = COLORS[i];
-                    Close();
+                    PickCell(i);
                     return;
                 }
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Left:
+                    MoveFocus(-1);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1);
+                    break;
+                case Keys.Up:
+                    MoveFocus(-COLUMNS);
+                    break;
+                case Keys.Down:
+                    MoveFocus(COLUMNS);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (m_nFocused >= 0)
+                        PickCell(m_nFocused);
+                    break;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
